Using the bird power snaps the free-look camera straight up to the bird height on the first frame and drops it straight back down when the effect ends. Both jumps are jarring and disorienting for the player. The camera should rise smoothly at the start of the effect and come down smoothly before it ends. It should still finish on exactly the heights it had before the power was used.

Today CmdUsePower saves the three orbit heights of the player's CinemachineFreeLook and then writes BIRD_HEIGHT into all three rigs in the same call. The view therefore jumps from its normal orbit to 35 units in a single frame. RevertCameraToNormal then only counts remaining_power_duration down and feeds the ratio to the player UI. Once the loop exits, it writes the saved heights back, which is a second jump in the other direction. Nothing between those two moments touches the camera, so there is no transition at all.

The coroutine already runs every frame for exactly the length of the effect and knows how much time is left. That makes it the natural place to drive the heights. I will stop writing the heights in CmdUsePower and let each loop step set them. A blend factor will ramp from 0 to 1 over a short blend time at the start, hold at 1, and ramp back to 0 over the same time at the end. Each rig gets Mathf.Lerp between its saved height and BIRD_HEIGHT. I compute the factor as the smaller of elapsed time and remaining time, divided by the blend time and clamped to 0..1. That one expression covers rise, hold and fall without separate phases. A second coroutine, or a separate easing step after the loop, would just duplicate the countdown the loop already does. The blend time becomes a constant next to BIRD_HEIGHT, set to 1 second, so that it matches how BIRD_HEIGHT is declared.

Edge cases: the existing comment notes that the last remaining value can dip slightly below zero. The clamp turns that into a blend of 0, so the final step already writes the saved heights. The unconditional restore after the loop stays as it is, and the end state is still exactly the saved values. If POWER_DURATION were ever shorter than twice the blend time, the factor would peak below 1 and the camera would not quite reach BIRD_HEIGHT. That is acceptable, and it does not occur with the 5 second duration set in Awake. StartCoroutine runs the first loop step immediately, up to its first yield, so the camera starts moving in the same frame that CmdUsePower is called. The UI call and its values are unchanged. The comment about all three rigs sharing one height moves into the loop, since that is now where it holds.

For an example, take a top rig saved at 4.5 and a 0.02 s frame. Today the first step leaves the rig at 35. With the new lines, remaining is 4.98 and elapsed is 0.02, so the blend is 0.02 and the height is 4.5 + 0.02 × 30.5 = 5.11. With 0.5 s left, the blend is 0.5, giving 19.75 where today it is still 35. Once remaining reaches zero or below, the rig is back at 4.5 in both versions.

A test should pin down a few things. The heights right after use should equal the saved values plus one frame's blend, not BIRD_HEIGHT. All three rigs should be at BIRD_HEIGHT in the middle of the effect. Each rig should be back at its exact saved height once the countdown ends.

@@ -21,6 +21,8 @@
     float midCameraRigInitialHeight;
     float bottomCameraRigInitialHeight;
     private const float BIRD_HEIGHT = 35f;
+    // Seconds spent rising to BIRD_HEIGHT at the start of the effect and sinking back at the end.
+    private const float BIRD_BLEND_TIME = 1f;
 
 
     public override void Awake()
@@ -46,11 +48,8 @@
         topCameraRigInitialHeight = cinemachineFreeLookCamera.m_Orbits[0].m_Height;
         midCameraRigInitialHeight = cinemachineFreeLookCamera.m_Orbits[1].m_Height;
         bottomCameraRigInitialHeight = cinemachineFreeLookCamera.m_Orbits[2].m_Height;
-        // All three rigs get the same height, so the orbit no longer varies in height between the
-        // top and bottom rigs.
-        cinemachineFreeLookCamera.m_Orbits[0].m_Height = BIRD_HEIGHT;
-        cinemachineFreeLookCamera.m_Orbits[1].m_Height = BIRD_HEIGHT;
-        cinemachineFreeLookCamera.m_Orbits[2].m_Height = BIRD_HEIGHT;
+        // The heights are not changed here: RevertCameraToNormal blends them towards BIRD_HEIGHT
+        // from its first step, which already runs inside the StartCoroutine call below.
 
         MyPlayerUI playerUI = identity.GetComponent<PlayerController>().playerUI;
         PlayerController playercontroller = identity.GetComponent<PlayerController>();
@@ -68,6 +67,14 @@
             // goes to the UI. With 5 s and a 0.02 s frame the first value is 4.98 / 5 = 0.996. The
             // last value can be slightly below zero.
             playerUI.OnUsePower(this, (remaining_power_duration -= Time.deltaTime) / POWER_DURATION);
+            // Rise over the first BIRD_BLEND_TIME seconds and sink over the last ones. At full blend
+            // all three rigs get the same height, so the orbit then no longer varies in height
+            // between the top and bottom rigs. A negative remaining time gives a blend of zero.
+            float elapsed = POWER_DURATION - remaining_power_duration;
+            float blend = Mathf.Clamp01(Mathf.Min(elapsed, remaining_power_duration) / BIRD_BLEND_TIME);
+            camera.m_Orbits[0].m_Height = Mathf.Lerp(topCameraRigInitialHeight, BIRD_HEIGHT, blend);
+            camera.m_Orbits[1].m_Height = Mathf.Lerp(midCameraRigInitialHeight, BIRD_HEIGHT, blend);
+            camera.m_Orbits[2].m_Height = Mathf.Lerp(bottomCameraRigInitialHeight, BIRD_HEIGHT, blend);
             yield return null;
         }
         camera.m_Orbits[0].m_Height = topCameraRigInitialHeight;
